Updating an account whose Kontotyp is 0 stores a null ending balance. If that null comes back on a read, GetAll fails for the whole list, and GetById and GetEndingBalance fail for that account, although nothing is wrong with the data. Reading such an account should work. All three should report the ending balance that follows from the account's own starting balance and balance change. Stored ending balances must be returned exactly as today, a missing account must still give null, and a null in any other required column must still be an error.

The write side and the read side of this class disagree about endingbalance. The comment in BuildUpdateParameters says the parameter is DBNull when Kontotyp is 0 and SlutSaldo otherwise, so a null in that column is a normal, deliberate state for one kind of account. The read side treats the same null as a fault. GetAll, GetById and GetEndingBalance each hand the column straight to Convert.ToInt64, and that conversion rejects DBNull.

The cost is highest in GetAll. Its comment already says that a null in a converted column ends the whole read with a DataException, so one such account hides every other account of the same type. KontoBusiness gets its account list from that method, so the failure would reach whatever sits above it. GetById and GetEndingBalance lose only the one account, but they lose it for a reason the caller can do nothing about.

I don't know whether the select statements already fill in the value for these accounts. They may do so in some of the queries, and that still has to be checked in SqlStatements. The conversion here is unsafe on its own terms either way, because this class writes the null itself. If a query does supply a number, that number is not DBNull and goes through the same conversion as before, so the two do not conflict.

The next question is what to report. Zero would be easy, but it is a plausible balance and a wrong one: an account with 1000 in it would look empty. Leaving SlutSaldo unassigned in the DTO would probably come to the same thing. Returning null from GetEndingBalance is possible because it is a long?, but null there already means that no row came back, and a caller could no longer tell a missing account from an existing one. The row carries the starting balance and the balance change, and their sum is what an ending balance means, so I use that.

I also considered making Update store SlutSaldo for every type. That would change what is saved, and the null looks intentional: a stored figure for such an account would probably go stale as its balance moves. It would not help rows that already hold a null either. The repair belongs on the read side, and the write stays as it is.

All three readers need the same rule, so I put it in one private static method, ReadEndingBalance, which takes the three column values as objects. GetAll works on an IDataReader and the other two on a DataRow, and passing plain values avoids one version for each. It returns the converted stored value when there is one, and otherwise converts the other two and adds them. I place it next to BuildUpdateParameters, so the rule for reading the null sits beside the rule for writing it.

Take a row with startingbalance 1000, balancechange -250 and a null endingbalance. Today the SlutSaldo assignment in GetAll throws on it and the list is lost; afterwards the DTO carries 750 and the loop goes on. GetEndingBalance throws for the same row today and returns 750 afterwards. Now take a row with startingbalance 50000 and a stored endingbalance of 70000. It gives 70000 before and after, even if its balancechange is 0, because the sum is only used when nothing is stored. That matters for accounts whose closing value is entered by hand and need not match the recorded movements.

The leniency should stop at this one column. A null startingbalance or balancechange is not something the comment on the update describes, and guessing a zero for it would hide a real problem. In GetAll and GetById both columns are converted for their own properties anyway, so such a row still fails there. In GetEndingBalance they are converted only when endingbalance is null, so a row with a stored ending balance does not start to fail because of a neighbour it never used to look at.

Several comments stop being true and have to follow. The one in GetAll says a null in any converted column ends the read, the summary of GetById says that Convert on a null column throws, and the summary of GetEndingBalance says it differs from GetStartingBalance only in the column read. Each needs the exception spelled out. The comment in BuildUpdateParameters should also say how the null is read back, so that nobody later takes it for lost data.

A test should add an account with Kontotyp 0, update it, and then read it through GetAll, GetById and GetEndingBalance, expecting the starting balance plus the change from each. It should keep a second account of the same type in the list to show that one null no longer hides its neighbours. Another case should use a Kontotyp 1 account whose stored ending balance differs from the sum, such as 50000 and 70000 with no movements, and expect 70000. A last one should ask GetEndingBalance for an id that does not exist and still expect null.

@@ -75,15 +75,21 @@
                 {
                     // Kontotyp and PeriodId come from the argument and the instance, not from the
                     // row, so every DTO in the list carries the requested type and this period.
-                    // Convert.ToInt32, ToInt64 and ToBoolean throw on DBNull, so a null in any of
-                    // those columns ends the whole read with a DataException. Namn, BilagaNr and
-                    // Noteringar use ToString instead, so a DBNull there becomes an empty string.
+                    // A null endingbalance is a normal state, see BuildUpdateParameters, and
+                    // ReadEndingBalance derives the value from the other two balance columns.
+                    // Convert.ToInt32, ToInt64 and ToBoolean throw on DBNull, so a null in any
+                    // other converted column ends the whole read with a DataException. Namn,
+                    // BilagaNr and Noteringar use ToString instead, so a DBNull there becomes an
+                    // empty string.
                     KontoDto kontoDto = new KontoDto
                     {
                         Id = Convert.ToInt32(reader["id"]),
                         SaldoForandring = Convert.ToInt64(reader["balancechange"]),
                         DagIAr = Convert.ToInt32(reader["dayofyear"]),
-                        SlutSaldo = Convert.ToInt64(reader["endingbalance"]),
+                        SlutSaldo = ReadEndingBalance(
+                            reader["endingbalance"],
+                            reader["startingbalance"],
+                            reader["balancechange"]),
                         Namn = reader["name"].ToString(),
                         StartSaldo = Convert.ToInt64(reader["startingbalance"]),
                         BilagaNr = reader["attachmentno"].ToString(),
@@ -135,8 +141,9 @@
         /// <summary>
         /// Looks up a single row by its id with SELECT_ACCOUNT_BY_ID, whatever period this instance
         /// holds, and returns null when DataManager yields no row. Unlike GetAll, PeriodId is read
-        /// from the row's periodid column here. The same DBNull rules apply: Convert on a null
-        /// column throws, and ToString gives an empty string.
+        /// from the row's periodid column here. The same DBNull rules apply: a null endingbalance
+        /// is derived by ReadEndingBalance, Convert on any other null column throws, and ToString
+        /// gives an empty string.
         /// </summary>
         public KontoDto GetById(int pKontoId)
         {
@@ -156,7 +163,10 @@
                         Id = Convert.ToInt32(row["id"]),
                         SaldoForandring = Convert.ToInt64(row["balancechange"]),
                         DagIAr = Convert.ToInt32(row["dayofyear"]),
-                        SlutSaldo = Convert.ToInt64(row["endingbalance"]),
+                        SlutSaldo = ReadEndingBalance(
+                            row["endingbalance"],
+                            row["startingbalance"],
+                            row["balancechange"]),
                         Namn = row["name"].ToString(),
                         StartSaldo = Convert.ToInt64(row["startingbalance"]),
                         BilagaNr = row["attachmentno"].ToString(),
@@ -362,8 +372,10 @@
         }
 
         /// <summary>
-        /// Runs the same query as GetStartingBalance and differs only in the column read. A caller
-        /// that needs several balances runs the query once per value.
+        /// Runs the same query as GetStartingBalance but reads endingbalance. When that column is
+        /// DBNull, the starting balance plus the balance change of the row is returned instead of
+        /// throwing, so null still means only that no row came back. A caller that needs several
+        /// balances runs the query once per value.
         /// </summary>
         public long? GetEndingBalance(int pKontoId)
         {
@@ -377,7 +389,10 @@
                 DataRow row = DataManager.ExecuteRowCommand(SqlStatements.SELECT_ACCOUNT_BALANCE, sqlParams);
                 if (row != null)
                 {
-                    return Convert.ToInt64(row["endingbalance"]);
+                    return ReadEndingBalance(
+                        row["endingbalance"],
+                        row["startingbalance"],
+                        row["balancechange"]);
                 }
                 return null;
             }
@@ -483,6 +498,21 @@
         }
 
         /// <summary>
+        /// Gives the ending balance of one row. A stored value is always used as it is, even when
+        /// it differs from the sum of the other two. A DBNull, which Update writes for Kontotyp 0,
+        /// is replaced by starting balance plus balance change: 1000 and -250 give 750. A DBNull in
+        /// either of those two has no substitute and throws when the sum is needed.
+        /// </summary>
+        private static long ReadEndingBalance(object pEndingBalance, object pStartingBalance, object pBalanceChange)
+        {
+            if (pEndingBalance != DBNull.Value)
+            {
+                return Convert.ToInt64(pEndingBalance);
+            }
+            return Convert.ToInt64(pStartingBalance) + Convert.ToInt64(pBalanceChange);
+        }
+
+        /// <summary>
         /// Sends only the fields that UPDATE_ACCOUNT can change, plus id. Beneficiary, type, year
         /// and period are not passed, so Update leaves them as they are.
         /// </summary>
@@ -490,7 +520,8 @@
         {
             // endingbalance is DBNull when Kontotyp is 0 and SlutSaldo otherwise. For example,
             // Kontotyp 0 with SlutSaldo 500 writes a null, while Kontotyp 2 with the same DTO
-            // writes 500.
+            // writes 500. ReadEndingBalance turns such a null back into a balance when the row is
+            // read.
             return new List<SQLiteParameter>
             {
                 new SQLiteParameter("name", SQLiteType.String) {Value = pDto.Namn},
